When the domain unloads or the process exits, the registered cleanup handlers run one after another. If one of them throws, every handler after it is skipped. Those modules then never get their teardown. One failing handler should not cost the others their cleanup. The failure itself should still surface, unchanged and with its original stack trace, once all handlers have had their turn.

Today SingletonDomainUnload takes the lock and walks the stack's enumerator. It invokes each EventHandler directly inside the while loop. The inner try around that loop exists to dispose the enumerator, and the comment above it says plainly that an exception from one handler ends the loop. Take three handlers registered in the order A, B, C. They run C, then B, then A, because Stack enumerates the last pushed first. If B throws, C has run, B's exception leaves the method, and A is never called. A was registered first, probably by the module loaded earliest, and it is exactly the one whose teardown is lost. With the change, the same three handlers run C, B, A. All three run, and B's exception is thrown after A returns.

I want each invocation wrapped in its own try/catch so the loop keeps going. The catch records only the first failure, and once the loop and the enumerator's disposal are done, that failure is rethrown. I capture it with ExceptionDispatchInfo rather than storing the Exception and writing `throw ex`. That keeps both the exception's type and its original stack trace, so whatever observes it sees the same exception as today, raised from the handler's own frames. This needs one new import, System.Runtime.ExceptionServices. The rethrow sits inside the outer try, so the finally that calls Monitor.Exit still releases the lock. The comment above the loop no longer holds and has to say the new thing. The class summary already explains the run order, and it should also say that a throwing handler no longer stops the rest.

I considered wrapping several failures in an AggregateException, or reusing the nested-exception type in this file. Both would change the exception type whenever a single handler fails, which is the only failure case that exists today. Rethrowing the first exception as-is keeps that case identical. The price is that a second or third failure is dropped. I note that in a comment rather than hide it.

There are some edge cases. The class derives from Stack, and Push(object) is public on the base, so something other than an EventHandler could sit on the stack. The cast would then throw InvalidCastException inside the per-handler try, and that is now treated like any other handler failure instead of ending the run. A handler that calls AddHandler on the same thread re-enters the monitor and pushes onto the stack. The enumerator's next MoveNext then throws InvalidOperationException. That call sits outside the per-handler catch, so it still ends the loop as before, and the lock is still released. If no handler throws, nothing is captured and nothing is rethrown, so the normal path behaves exactly as it does now.

A test should register three handlers where the middle one throws and raise the unload path. It should assert that all three ran in reverse registration order and that the thrown exception is the middle handler's own instance. With two throwing handlers, the exception that surfaces should be the one from the handler that ran first.

@@ -3,6 +3,7 @@
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Policy;
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Handlers run when the domain unloads or the process exits. Stack enumerates the last pushed
-    /// item first, so handlers run in the reverse order of registration.
+    /// item first, so handlers run in the reverse order of registration. A handler that throws
+    /// does not keep the handlers after it from running.
     /// </summary>
     internal class ModuleUninitializer : Stack
     {
@@ -162,14 +164,27 @@
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
                 // The lock is held while handlers run, so AddHandler on another thread waits until
-                // they finish. An exception from one handler ends the loop, but the lock is still
-                // released.
+                // they finish. A handler that throws does not stop the others: every handler gets
+                // its turn, and the first exception is rethrown afterwards with its original stack
+                // trace. The lock is still released.
+                ExceptionDispatchInfo firstFailure = null;
                 var enumerator = GetEnumerator();
                 try
                 {
                     while (enumerator.MoveNext())
                     {
-                        ((EventHandler)enumerator.Current)(source, arguments);
+                        try
+                        {
+                            ((EventHandler)enumerator.Current)(source, arguments);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the first failure is reported; later ones are dropped.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(ex);
+                            }
+                        }
                     }
                 }
                 finally
@@ -177,6 +192,10 @@
                     IDisposable disposable = enumerator as IDisposable;
                     if (disposable != null) { disposable.Dispose(); }
                 }
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
+                }
             }
             finally
             {
